The pause screen always blurs the background to the same fixed strength, and a scene or prefab has no say in it. Let the strength be set on each pause panel in the inspector, with zero meaning no blur at all, so that a busy scene can use less and a camera without the blur effect can still be paused. Panels that set nothing must look as they do today.

The strength of the pause blur is a private constant, PAUSE_MAX_BLUR, at 0.08. ShowBlur ramps the CC_RadialBlur on the main camera from 0 up to that value, and HideBlur ramps it back down from the same value. Nothing on the component can influence it, so softening the effect for one scene means changing it for all of them. There is also no way to go without it: both methods fetch the component from the camera and use it straight away, so a camera that lacks it makes the pause fail with a null reference.

I want a public serialized field on the panel, because its other settings are already public fields filled in through the inspector. Its initial value is the present 0.08, so a panel that says nothing keeps the current look. That includes panels built in code, which is how the test scene probably makes its own. The constant then only supplies a default, so I rename it to say that; it is private, so no caller can depend on the name. A separate on/off flag beside the strength would allow a contradictory pair, such as enabled with zero strength, so I let zero carry that meaning. The fade duration stays constant, since whatever else is timed against it should not shift with the strength.

The value has to be used consistently in three spots: the check for a blur that is already full, the target of the rise and the start of the fall. If only the rise changed, a panel set to 0.04 would climb to 0.04 and then jump to 0.08 at the start of the hide. If the check kept 0.08, a panel at 0.04 would never count as full, and a second show would drop the blur to 0 and ramp it again. With the field in all three, 0.04 rises from 0 to 0.04, is left alone when shown again at that amount, and falls from 0.04 to 0. At the default of 0.08 each of them gets the same number as now.

At zero, ShowBlur returns before it looks for the component, so the effect is neither needed nor enabled. HideBlur needs a little more care: someone may set the value to zero in the inspector while the game is paused and the blur is on. Returning early there would leave the screen blurred, so it switches off a component that exists and skips the fade. Only in this zero case is a missing component tolerated; with a positive strength it is still a setup mistake and still fails as it does today. The range attribute keeps the inspector at zero or above, and a negative value set from code counts as no blur too.

A test should pin that an untouched panel has a strength of 0.08, that a panel at 0.04 starts its hide fade from 0.04, and that a panel at zero shows and hides with no CC_RadialBlur on the camera. One more should set zero while the blur is on and check that hiding turns it off.

@@ -18,10 +18,20 @@
         // Constants
         private const float PAUSE_MIN_BLUR = 0f;
         /// <summary>
-        /// The blur rises from 0 to this amount over the transition time, 0.2 s.
-        /// </summary>
-        private const float PAUSE_MAX_BLUR = 0.08f;
+        /// The blur amount of a panel that does not set its own.
+        /// </summary>
+        private const float PAUSE_DEFAULT_BLUR = 0.08f;
         private const float PAUSE_BLUR_TRANSITION_DURATION = 0.2f;
+
+        /*
+        ┣━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━Options
+        */
+        /// <summary>
+        /// The blur rises from 0 to this amount over the transition time, 0.2 s. At 0 the pause
+        /// has no blur, and the main camera needs no CC_RadialBlur.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float pauseBlurAmount = PAUSE_DEFAULT_BLUR;
 
         /*
         ┣━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━Dependencies
@@ -206,12 +216,21 @@
         /*
         ┣━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━Utils
         */
+        private bool UsesBlur() {
+            return this.pauseBlurAmount > PAUSE_MIN_BLUR;
+        }
+
         private void ShowBlur() {
+            if (!this.UsesBlur())
+            {
+                return;
+            }
+
             // Expects a CC_RadialBlur component on the main camera.
             CC_RadialBlur blur = Camera.main.gameObject.GetComponent<CC_RadialBlur>();
             // A blur already at full amount is not restarted, so pausing twice does not make it
             // jump; one left part-way by a stopped fade ramps up again.
-            if (blur.enabled && blur.amount >= PAUSE_MAX_BLUR)
+            if (blur.enabled && blur.amount >= this.pauseBlurAmount)
             {
                 return;
             }
@@ -220,7 +239,7 @@
             blur.enabled = true;
 
             StartCoroutine(Interpolators.LinearRealtime(PAUSE_MIN_BLUR,
-                PAUSE_MAX_BLUR,
+                this.pauseBlurAmount,
                 PAUSE_BLUR_TRANSITION_DURATION,
                 (step) => {
                     blur.amount = step;
@@ -231,8 +250,18 @@
         private void HideBlur() {
             CC_RadialBlur blur = Camera.main.gameObject.GetComponent<CC_RadialBlur>();
 
+            if (!this.UsesBlur())
+            {
+                // The amount may have been set to 0 during the pause, with the blur still on.
+                if (blur != null)
+                {
+                    blur.enabled = false;
+                }
+                return;
+            }
+
             // Always starts from the full amount and turns the effect off when the fade ends.
-            StartCoroutine(Interpolators.LinearRealtime(PAUSE_MAX_BLUR,
+            StartCoroutine(Interpolators.LinearRealtime(this.pauseBlurAmount,
                 PAUSE_MIN_BLUR,
                 PAUSE_BLUR_TRANSITION_DURATION,
                 (step) => {
